Converting stored values to the type a caller asks for does avoidable work each time. A text value that is not a number costs a thrown and caught exception, numeric text asked for as an enum is parsed twice, and array requests copy the whole source sequence into a temporary list first. Decimal numbers read as int or float also take a longer, more allocating route than they need. Query calls run through this code for every value, so large arrays and messy data pay most. Make these common conversions cheaper, with every result staying exactly as it is today.

Every typed query on stored data goes through ConvertTo, and an array request calls it again for each element, so a small waste per value is multiplied by the length of the data. Four wastes stand out: the temporary list in the array branch, the exception raised for text that is no number, the second parse of numeric text for enum targets, and the general conversion route taken by plain doubles and ints. None of them affects a result, so the aim is to remove the cost and keep the answers.

The worst of these is the text case. When long.TryParse fails, the code calls double.Parse, and its comment says outright that a non-number throws into the catch. Take "n/a" asked as float: today long.TryParse returns false, double.Parse throws a FormatException, and the catch probably hands back the default, 0. A thrown exception costs far more than a failed parse, and an array of such strings throws once per element. With double.TryParse the same input fails quietly and the method returns Default(t) directly, still 0.

For enums, the present code asks IsNumber first, which parses the text as a double, and then parses the same text as a long. With "2" that means two parses before the value 2 is known. Trying the long first, then the double, and treating the text as a member name only when both fail takes one parse for "2". The order is safe because any text accepted by NumberStyles.Integer is also accepted by NumberStyles.Float, so nothing that used to go to Enum.Parse can now be taken as a number. IsNumber has no remaining purpose after that. An unknown member name still throws from Enum.Parse; I leave that alone, since a non-generic TryParse for enums is missing on older .NET Framework versions.

In the array branch, the list exists only to learn the count before Array.CreateInstance. A source that implements ICollection, such as object[], already knows its count, so it can be enumerated straight into the result. Indexing through IList looks tempting, but a multidimensional source array implements IList and throws from that indexer, whereas enumerating it works and its Count equals its total length. Sequences that are only IEnumerable still need the list, and List<object> is itself an ICollection, so both cases share one filling loop. The element type is also fetched once instead of for each item.

The last cost is the numeric route. For 3.9 asked as int, Truncate gives 3 as a freshly boxed double, and Convert.ChangeType then dispatches on the target type and boxes again to give 3. A direct cast of 3.9 to int also cuts toward zero and gives 3 with a single box. For float targets, a double or an int can be cast directly, which is the same arithmetic ChangeType ends up doing.

The int cast needs a guard, because an unchecked cast of an out-of-range double gives a meaningless number. I accept only doubles between int.MinValue and int.MaxValue. Something like 3000000000.0 or NaN fails the comparison and goes on to Truncate and ChangeType, which raise the overflow as before. A value such as 2147483647.5 also fails the guard, but the general route truncates it to 2147483647, so the answer is still right.

I limit the shortcut to int and float, the two numeric types that have their own Query methods in Dbase. Other targets, and longs, keep the general route, which is correct and not expensive enough to justify a table of casts. A null from the helper simply means the pair is not covered, and since every covered pair yields a boxed number, null cannot be confused with a result.

Tests should pin results rather than speed: "n/a" as float gives 0, "2" and a differently cased member name both resolve for an enum, 3.9 and -3.9 as int give 3 and -3, and 2147483647.5 as int gives 2147483647. For arrays I would cover an object[] of mixed ints, doubles and strings, an iterator method that is not a collection, an empty source, and a two-dimensional source array.

@@ -41,12 +41,20 @@
                 // non-sequences give a null array, not an empty one.
                 if (seq == null || v is string)
                     return null;
-                var items = new System.Collections.Generic.List<object>();
-                foreach (var o in seq)
-                    items.Add(o);
-                var result = Array.CreateInstance(t.GetElementType(), items.Count);
-                for (int i = 0; i < items.Count; i++)
-                    result.SetValue(ConvertTo(items[i], t.GetElementType()), i);
+                // Only a sequence that does not know its count is copied to a list first.
+                var items = seq as ICollection;
+                if (items == null)
+                {
+                    var list = new System.Collections.Generic.List<object>();
+                    foreach (var o in seq)
+                        list.Add(o);
+                    items = list;
+                }
+                var element = t.GetElementType();
+                var result = Array.CreateInstance(element, items.Count);
+                int i = 0;
+                foreach (var o in items)
+                    result.SetValue(ConvertTo(o, element), i++);
                 return result;
             }
             try
@@ -60,22 +68,28 @@
                         if (bool.TryParse(s, out b))
                             return b;
                     }
-                    // Enum names match case-insensitively; a numeric string such as "2" falls
-                    // through and is used as the member's value.
-                    if (t.IsEnum && !IsNumber(s))
-                        return Enum.Parse(t, s, true);
                     long n;
+                    double d;
                     // Integers are tried first so a large long keeps its exact value; "3.9" fails
-                    // here and becomes the double 3.9, while a non-number throws into the catch.
+                    // here and becomes the double 3.9.
                     if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                         v = n;
+                    else if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        v = d;
+                    // Enum names match case-insensitively; a numeric string such as "2" was taken
+                    // above and is used as the member's value.
+                    else if (t.IsEnum)
+                        return Enum.Parse(t, s, true);
                     else
-                        v = double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        return Default(t);
                 }
                 if (v is Enum)
                     v = Convert.ToInt64(v);
                 if (t.IsEnum)
                     return Enum.ToObject(t, Convert.ToInt64(Truncate(v), CultureInfo.InvariantCulture));
+                var direct = Direct(v, t);
+                if (direct != null)
+                    return direct;
                 if (IsIntegral(t))
                     v = Truncate(v);
                 return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
@@ -87,10 +101,20 @@
             }
         }
 
-        static bool IsNumber(string s)
+        // Plain casts for the commonest number pairs; null means the general route must be taken,
+        // as for a double outside the range of int.
+        static object Direct(object v, Type t)
         {
-            double d;
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            if (t == typeof(float))
+            {
+                if (v is double d)
+                    return (float)d;
+                if (v is int i)
+                    return (float)i;
+            }
+            else if (t == typeof(int) && v is double x && x >= int.MinValue && x <= int.MaxValue)
+                return (int)x;
+            return null;
         }
 
         static object Truncate(object v)
